The client contractor record keeps its address spread over separate fields: street, house and flat number, postal code, locality and post office. Every place that needs to print or show the address has to stitch these together itself and decide what to do with empty parts. I want the entity to offer a ready one-line postal address. It should follow the usual Polish layout, handle addresses without a street, and skip empty fields. No new database column should be needed.

Today the class is a flat mapping. Each address part (Ulica, NrDomu, NrLokalu, KodPocztowy, Miejscowosc, Poczta) is its own mapped string that starts as string.Empty. Nothing on the entity puts them into a form a person would write on an envelope or an invoice. Any consumer that wants a readable address must repeat the same rules. Those rules are: the flat number goes after a slash, a village with no street uses the locality name in place of the street, and the post office name replaces the locality in the postal line when it differs. Copies of these rules will drift apart.

I will add a read-only property to the entity. It computes the address from the fields it already has, and it carries no [Property] attribute, so NHibernate.Mapping.Attributes leaves it out of the mapping and the KontrahenciKlienta table stays as it is. The property has to be virtual, like the mapped ones, because NHibernate proxies expect public instance members to be overridable. I considered a separate formatter class elsewhere. The address rules belong to this record, though, and keeping them here means every holder of a KontrahentKlienta gets the same text. The header comment says the class maps its fields to the table. It needs one more sentence, so it stays true now that one member has no column.

The joining logic goes into a small private static helper. It takes a separator and the parts, drops any part that is null or whitespace, trims the rest and joins them. A static member causes no proxy trouble. The helper needs List<string>, so System.Collections.Generic joins the using directives. I use it at four levels: "/" between NrDomu and NrLokalu, a space between street (or locality) and number, a space between postal code and post town, and ", " between the two halves. Because empty parts vanish at every level, no stray separators appear. The null check also matters. string.Empty is only the initial value, and a row loaded with NULL columns probably leaves some properties null.

Here are two examples. Take Ulica "Długa", NrDomu "5", NrLokalu "3", KodPocztowy "00-001", Miejscowosc "Warszawa" and an empty Poczta. Today there is nothing to read, and a caller must build the text. With the new property the result is "Długa 5/3, 00-001 Warszawa". For a village record with an empty Ulica, Miejscowosc "Wólka", NrDomu "12", an empty NrLokalu, KodPocztowy "05-123" and Poczta "Stara Wieś", the result is "Wólka 12, 05-123 Stara Wieś". A record with every address field empty gives string.Empty, not a lone comma.

Some edge cases remain. A flat number without a house number gives only the flat number, which seems the least surprising result. Kraj, Wojewodztwo, Powiat and Gmina are not part of a postal line in this layout, so I leave them out. The property is computed in memory, so it should be read after materialisation. Putting it inside a LINQ query projection would probably fail to translate. The existing query that projects KontrahentKlienta into KontrahentItem does not touch it and keeps working unchanged.

A test should pin down the two examples above and the all-empty case. It should cover Poczta equal to empty versus set, null values in place of string.Empty, and whitespace-only fields being treated as missing. It should also check that surrounding spaces in a field are trimmed in the output.

@@ -2,8 +2,10 @@
  * Maps a record holding a name, NIP, Kod and a full postal address, plus phone and e-mail, to the
  * KontrahenciKlienta table through NHibernate mapping attributes. Every string property starts as
  * string.Empty, so a new instance holds no null values. Each Length sets that column's size in the
- * generated mapping.
+ * generated mapping. AdresPelny is only computed from the address fields and has no column of
+ * its own.
  */
+using System.Collections.Generic;
 using NHibernate.Mapping.Attributes;
 
 namespace Meltalix.DB.Model
@@ -47,11 +49,39 @@
         public virtual string Email { get; set; } = string.Empty;
 
         /// <summary>
+        /// One-line postal address built from the address fields, e.g. "Długa 5/3, 00-001 Warszawa".
+        /// Without a street the locality takes its place; Poczta replaces the locality in the postal
+        /// part when it is filled. Empty parts are skipped. Not mapped to any column.
+        /// </summary>
+        public virtual string AdresPelny
+        {
+            get
+            {
+                var numer = Polacz("/", NrDomu, NrLokalu);
+                var pierwszaLinia = Polacz(" ", string.IsNullOrWhiteSpace(Ulica) ? Miejscowosc : Ulica, numer);
+                var poczta = string.IsNullOrWhiteSpace(Poczta) ? Miejscowosc : Poczta;
+                var drugaLinia = Polacz(" ", KodPocztowy, poczta);
+                return Polacz(", ", pierwszaLinia, drugaLinia);
+            }
+        }
+
+        /// <summary>
         /// NHibernate builds instances through this parameterless constructor when it loads rows.
         /// </summary>
         public KontrahentKlienta()
         {
             
         }
+
+        private static string Polacz(string separator, params string[] czesci)
+        {
+            var niepuste = new List<string>();
+            foreach (var czesc in czesci)
+            {
+                if (!string.IsNullOrWhiteSpace(czesc))
+                    niepuste.Add(czesc.Trim());
+            }
+            return string.Join(separator, niepuste);
+        }
     }
 }
